The Back and Elastic easings come in one strength only: the overshoot of Back and the period of Elastic are fixed inside the curves. An animation that needs a stronger pull-back or a slower wobble cannot get one from this class and has to carry its own copy of the formula. Let callers obtain Back with an overshoot of their choice and Elastic with a period of their choice, each in the usual in, out, in-out and out-in forms. A zero or negative period should be refused. The existing table must keep its order, its length and its curves.

Back and Elastic are the two families here whose shape hangs on a tuning number, and both numbers are local constants: `overshoot` is 1.70158f inside `Back`, and `period` is 0.3f inside `Elastic`. Nothing outside those two methods can influence them. `CreateFloatDelegates` puts the fixed curves into the table, so a caller gets exactly one Back and one Elastic, each in four forms. Someone who wants a deeper dip has to rewrite the cubic and then rebuild the mirrored forms as well.

The formulas themselves are already general. If I turn the two constants into a second parameter of `Back` and `Elastic`, the arithmetic stays as it is. The current values become `DefaultOvershoot` and `DefaultPeriod`, and the table passes them through small lambdas, because a two-parameter method no longer converts to `Curve` directly. The existing entries therefore evaluate the same formulas with the same numbers.

The harder part is the four forms. The in-out and out-in expressions are written inside the loop of `CreateFloatDelegates`, where only the table can use them. Copying them for the tunable curves would leave two versions of the half-joining logic to keep in step. I prefer to move them into one private helper, `CreateForms`, which takes a `Curve` and returns in, out, in-out and out-in in that order. The loop then copies each group of four to `1 + i * 4`, which fills the same slots as the individual assignments do now.

For the public side I want two methods, `CreateBackDelegates` and `CreateElasticDelegates`, each returning a four-element `EaseFloat` array in the table's order. Adding the variants to the table instead would be wrong: its indices follow the `Ease` enum, and an arbitrary float has no index. Optional parameters on `CreateFloatDelegates` would build all the families just to obtain one tuned curve. `Animate.FloatDelegates` is filled from the parameterless call, and `UseIconGizmo` indexes it with `EaseType.Linear`, so that signature and slot 0 both stay.

Back at t = 0.5 shows the gain. Today the in curve gives 0.25 * (2.70158 * 0.5 - 1.70158), about -0.088, and no caller can change that. With an overshoot of 3 the new method's in form gives 0.25 * (4 * 0.5 - 3) = -0.25, and its out form at the same progress gives 1.25. The table still gives about -0.088. For Elastic at t = 0.5, the fixed period of 0.3 gives about -0.0156, while a period of 0.5 gives about 0.03125, because a peak of the slower oscillation falls there.

The ends need a check, since the joined forms rely on a curve that reaches 1. Back at t = 1 reduces to (overshoot + 1) - overshoot, which is 1 for any ordinary overshoot, apart from float rounding at extreme sizes. An overshoot of 0 turns it into Cubic, and a negative one simply removes the dip, so I see no reason to restrict that argument. Elastic returns t itself at or beyond either end, whatever the period is.

A period of 0 is different. The formula divides by it, so every progress strictly between the ends would yield NaN, which would then spread into whatever is being animated. A negative period has no useful meaning as a length. `CreateElasticDelegates` therefore throws `ArgumentOutOfRangeException` for zero or below. It does so when the delegates are created, so the mistake surfaces there and not in the middle of an animation.

Tests should pin that `CreateBackDelegates(1.70158f)` matches table slots 33 to 36 and `CreateElasticDelegates(0.3f)` matches slots 29 to 32, sampled at several times including the midpoint. They should also check the -0.25 and 1.25 values for an overshoot of 3, an overshoot of 0 against Cubic, and the exception for periods of 0 and -1. The comment in `Back` quotes -0.088 as if it always held, so it has to name the default overshoot, and the header comment should mention the two new entry points.

@@ -3,7 +3,8 @@
  * scaled by a curve of progress. Apply turns time into a progress of 0..1, and the curve maps it
  * to a fraction of change. Each family is written once as its "in" curve. Out mirrors that curve,
  * and the in-out and out-in forms join two halves of it. CreateFloatDelegates wraps every form as
- * an EaseFloat in one table.
+ * an EaseFloat in one table. CreateBackDelegates and CreateElasticDelegates give the four forms of
+ * those two curves with a chosen overshoot or period.
  */
 using System;
 using UnityEngine;
@@ -32,20 +33,50 @@
 	/// </summary>
 	public static EaseFloat[] CreateFloatDelegates()
 	{
-		Curve[] families = { Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back, Bounce };
+		Curve[] families =
+		{
+			Quad, Cubic, Quart, Quint, Sine, Expo, Circ,
+			t => Elastic(t, DefaultPeriod), t => Back(t, DefaultOvershoot), Bounce
+		};
 		EaseFloat[] delegates = new EaseFloat[1 + families.Length * 4];
 		delegates[(int)Ease.Linear] = ToEase(t => t);
 		for (int i = 0; i < families.Length; i++)
 		{
-			Curve curve = families[i];
-			delegates[1 + i * 4] = ToEase(curve);
-			delegates[2 + i * 4] = ToEase(Out(curve));
+			CreateForms(families[i]).CopyTo(delegates, 1 + i * 4);
+		}
+		return delegates;
+	}
+
+	/// <summary>
+	/// Back as in, out, in-out, out-in. A larger overshoot dips further; 0 gives Cubic.
+	/// </summary>
+	public static EaseFloat[] CreateBackDelegates(float overshoot)
+	{
+		return CreateForms(t => Back(t, overshoot));
+	}
+
+	/// <summary>
+	/// Elastic as in, out, in-out, out-in. The period is the length of one oscillation as a
+	/// fraction of the duration, and must be above 0.
+	/// </summary>
+	public static EaseFloat[] CreateElasticDelegates(float period)
+	{
+		// The curve divides by the period, so 0 would give NaN between the ends.
+		if (period <= 0f) throw new ArgumentOutOfRangeException("period");
+		return CreateForms(t => Elastic(t, period));
+	}
+
+	private static EaseFloat[] CreateForms(Curve curve)
+	{
+		return new EaseFloat[]
+		{
+			ToEase(curve),
+			ToEase(Out(curve)),
 			// The first half plays the curve sped up to half height. The second half is the
 			// mirrored curve, so at t = 0.5 both give 0.5 for a curve that ends at 1.
-			delegates[3 + i * 4] = ToEase(t => t < 0.5f ? curve(2f * t) / 2f : 1f - curve(2f - 2f * t) / 2f);
-			delegates[4 + i * 4] = ToEase(t => t < 0.5f ? Out(curve)(2f * t) / 2f : 0.5f + curve(2f * t - 1f) / 2f);
-		}
-		return delegates;
+			ToEase(t => t < 0.5f ? curve(2f * t) / 2f : 1f - curve(2f - 2f * t) / 2f),
+			ToEase(t => t < 0.5f ? Out(curve)(2f * t) / 2f : 0.5f + curve(2f * t - 1f) / 2f)
+		};
 	}
 
 	private static EaseFloat ToEase(Curve curve)
@@ -78,20 +109,21 @@
 	private static float Expo(float t) { return t <= 0f ? 0f : (float)Math.Pow(2, 10 * (t - 1)); }
 	private static float Circ(float t) { return 1f - (float)Math.Sqrt(1 - t * t); }
 
-	private static float Elastic(float t)
+	private const float DefaultPeriod = 0.3f;
+	private const float DefaultOvershoot = 1.70158f;
+
+	private static float Elastic(float t, float period)
 	{
 		// The ends are returned as they are, so the oscillation starts and ends exactly on 0 and
 		// 1.
 		if (t <= 0f || t >= 1f) return t;
-		const float period = 0.3f;
 		return -(float)(Math.Pow(2, 10 * (t - 1)) * Math.Sin((t - 1 - period / 4) * 2 * Math.PI / period));
 	}
 
-	private static float Back(float t)
+	private static float Back(float t, float overshoot)
 	{
-		const float overshoot = 1.70158f;
-		// Dips below zero before rising, for example about -0.088 at t = 0.5, and gives exactly 1
-		// at t = 1.
+		// A positive overshoot dips below zero before rising, for example about -0.088 at t = 0.5
+		// with DefaultOvershoot. The curve gives 1 at t = 1 whatever the overshoot.
 		return t * t * ((overshoot + 1) * t - overshoot);
 	}
 
